Unit.ToString says its text reads back through TryParse, but that fails for values that are not finite. The conversions deliberately pass infinite lengths through unchanged, so an infinite Unit is a real value. Yet "Infinitymm", "-Infinitypt" and "NaNdoc", which ToString produces, are all rejected by TryParse, Parse and the string constructor. Parsing should recognise the unit name at the end of the text even when the number part contains letters, so every ToString result reads back. The unit name should also match regardless of case without depending on the current culture.

TryParse finds the unit suffix by walking back from the end of the string for as long as it sees letters. Everything after that point is treated as the suffix and looked up through StringToUnitType, and everything before it is parsed as a float with NumberStyles.Any and the invariant culture. This works for "12.5mm": the walk stops at the '5' and splits the text into "12.5" and "mm". The trouble is that the walk cannot tell the letters of a unit name from the letters of a number.

ToString writes the value with the invariant culture and appends the unit name. Its comment claims the result reads back through TryParse. For positive infinity in millimetres ToString gives "Infinitymm". Every character there is a letter, so the walk runs off the front, i ends at -1, and TryParse returns false. For "-Infinitypt" the walk stops at the '-', so the number part is just "-" and float.TryParse rejects it. "NaNdoc" fails the same way as the first case. The three Convert overloads all keep infinite values unchanged on purpose, so these values are expected to occur. Today they cannot survive a ToString round trip, and the string constructor and Parse, which both depend on TryParse, throw on them.

The fix is to stop guessing where the suffix begins and match the known unit names against the end of the string instead. s_UnitsNames already lists every name in enum order, because UnitTypeToString indexes it that way, so the index of a matched name is the unit. A small private helper goes through that array and checks s.EndsWith(name, StringComparison.OrdinalIgnoreCase). It keeps the longest match and returns its length, with the unit from the index, or -1 when nothing matches. No current name is a suffix of another, so the longest-match rule is a safeguard rather than something any name needs today. Whatever comes before the matched name goes to float.TryParse exactly as before. The invariant culture already accepts "Infinity", "-Infinity" and "NaN" there.

I considered keeping the backward walk and then trying shorter and shorter tails of the letter run against the dictionary. That is more complicated and still needs a loop over candidate lengths. Matching the fixed set of names is direct and the set is small. Using s_UnitsNames rather than the dictionary keys also means the order is fixed and the index maps straight to the enum, so no second lookup is needed.

Case handling changes as part of the same work. StringToUnitType lowercases with the current culture. Under a Turkish culture "IN" becomes a dotless-i string and misses the "in" key, so "12IN" fails there and works elsewhere. An ordinal case-insensitive comparison gives the same answer in every culture, and "12.5MM" and "3InHs" still parse as before. StringToUnitType itself stays as it is. Only TryParse stops going through it.

The failure cases need care so nothing valid today starts failing and nothing invalid starts passing by accident. A bare number such as "72" ends with no unit name, so the helper returns -1 and TryParse returns false as before. A string that is only a unit name, such as "mm", leaves an empty number part and is rejected explicitly. "12.5xmm" used to fail because "xmm" is not a unit. Now the suffix is "mm" but the number part "12.5x" does not parse, so it still fails. "12.5 mm" still parses, because the space stays in the number part and NumberStyles.Any allows trailing white space. A trailing space after the unit still fails, since no name ends the string. "1e5mm" still splits into "1e5" and "mm".

The outputs also need care. The old code set value to 0 and units to Document before anything else. StringToUnitType's TryGetValue reset units on a miss, and float.TryParse resets value on failure. I keep the up-front assignments and hold the matched unit in a local until the number has parsed. That way every false return still leaves units as Document and value as 0, as the comment on the outputs promises. The Unit-returning overload is unchanged and still hands back Zero on failure.

A few comments become false and need fixing. The file header says the text is split at a trailing alphabetic suffix and mapped through the dictionary. It needs to say the suffix is found by matching known names, case-insensitively, and that the number may be "NaN" or "Infinity". The summary on s_UnitsNames says only UnitTypeToString indexes it, and now TryParse depends on its order as well. The ToString comment can state the non-finite example outright, since that is the guarantee being restored.

Callers notice only additions. Strings that parsed before still parse to the same value and unit, and ToString output for infinite and NaN values now reads back. The one narrowing is theoretical: a culture-specific lowercase mapping, such as Turkish dotted capital I to 'i', no longer produces a match, and among the unit names that matters only for the 'i' in "in", "inhs" and "dip".

Tests should pin down the round trip Parse(ToString(u)) for positive infinity, negative infinity and NaN in several units, and check that "Infinitymm" yields Mm with an infinite value. They should also cover "12.5MM" and "3InHs", and check that "72", "mm", "12.5xmm" and the empty string all return false with value 0 and units Document. Running the case tests under a Turkish current culture would show that the culture no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Represents a length as a float paired with a unit kind, and converts such values between units
- * by way of inches. Text forms such as "12.5mm" are split into a number and a trailing alphabetic
- * suffix. The suffix is mapped to UnitTypeEnum through a dictionary filled in the static
- * constructor, while the reverse mapping indexes a name array by the enum value. Infinite values
+ * by way of inches. Text forms such as "12.5mm" are split into a number and a trailing unit name,
+ * found by matching the known names against the end of the text without regard to case or
+ * culture, so the number part may itself be "NaN" or "Infinity". StringToUnitType maps a name to
+ * UnitTypeEnum through a dictionary filled in the static constructor, while the reverse mapping
+ * indexes a name array by the enum value. Infinite values
  * pass through every conversion unchanged, and an unhandled unit kind in a conversion throws
  * ArgumentException.
  */
@@ -82,7 +84,8 @@
         public override string ToString()
         {
             // Uses the invariant culture so the text reads back through TryParse; for example,
-            // 12.5 with Mm gives "12.5mm".
+            // 12.5 with Mm gives "12.5mm". Non-finite values read back as well: positive infinity
+            // with Mm gives "Infinitymm" and NaN with Document gives "NaNdoc".
             return _value.ToString(CultureInfo.InvariantCulture) + UnitTypeToString(_type);
         }
 #endregion //Methods
@@ -149,8 +152,8 @@
 #region Private
         /// <summary>
         /// The order here must match the integer values of UnitTypeEnum, because UnitTypeToString
-        /// indexes this array by them. The strings are the same keys that the static constructor
-        /// registers.
+        /// indexes this array by them and TryParse turns a matched name back into the enum by its
+        /// index. The strings are the same keys that the static constructor registers.
         /// </summary>
         private static readonly string[] s_UnitsNames = new string[]
         {
@@ -179,23 +182,45 @@
             units = UnitTypeEnum.Document;
             if ((string.IsNullOrEmpty(s)))
                 return false;
-            // Walks back from the end over letters to find where the unit suffix starts. For
-            // "12.5mm", i stops at index 3, giving the number "12.5" and the suffix "mm".
-            int i = s.Length - 1;
-            while ((i >= 0) && (char.IsLetter(s, i)))
-                i--;
-            // A string made only of letters has no number part and fails here.
-            if (i < 0)
+            // Finds which known unit name ends the string, so the number part may contain
+            // letters, as "NaN", "Infinity" and "-Infinity" do. For "12.5mm" the suffix is "mm"
+            // and the number is "12.5"; for "Infinitymm" the number is "Infinity".
+            UnitTypeEnum matched;
+            int suffixLength = MatchUnitSuffix(s, out matched);
+            // A bare number such as "72", or an unknown suffix, matches no unit name, so a unit
+            // is always required.
+            if (suffixLength < 0)
+                return false;
+            // A string made only of a unit name has no number part and fails here.
+            int numberLength = s.Length - suffixLength;
+            if (numberLength == 0)
                 return false;
             // NumberStyles.Any with the invariant culture accepts forms such as a leading sign,
             // exponents and thousands separators, with '.' as the decimal point.
-            if (!float.TryParse(s.Substring(0, i + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                return false;
-            // A bare number such as "72" leaves an empty suffix, which StringToUnitType rejects,
-            // so a unit is always required.
-            if (!StringToUnitType(s.Substring(i + 1), ref units))
-                return false;
+            if (!float.TryParse(s.Substring(0, numberLength), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                return false;
+            units = matched;
             return true;
+        }
+        /// <summary>
+        /// Returns the length of the longest name in s_UnitsNames that ends s, compared without
+        /// regard to case or culture, or -1 if none does. The unit of that name, taken from its
+        /// index, is returned through units.
+        /// </summary>
+        private static int MatchUnitSuffix(string s, out UnitTypeEnum units)
+        {
+            units = UnitTypeEnum.Document;
+            int best = -1;
+            for (int k = 0; k < s_UnitsNames.Length; k++)
+            {
+                string name = s_UnitsNames[k];
+                if (name.Length > best && s.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = name.Length;
+                    units = (UnitTypeEnum)k;
+                }
+            }
+            return best;
         }
         public static bool TryParse(string s, out Unit unit)
         {
